While a song plays, the live line in the Auto Mix window shows only the loudness and peak of the moment. A loud spot flashes past, and when playback stops the line goes blank, so there is nothing left to compare with the target. The line should also show the loudest loudness and the highest peak since playback started, and keep those two figures on screen after it stops, until the next start. Switching to another version, or switching the plan preview on or off, should start the figures over, so that they never mix two different sounds.

LiveTick builds its text from scratch each time it runs. It asks the session for the loudness heard at the current beat, takes the larger of the two Master meter peaks, converts that to decibels and writes both to the live line. Nothing survives from one tick to the next, so the text only ever describes the instant it was written. When the transport is not playing, the same method sets the line to an empty string and returns.

That is awkward for what the line is probably used for, which is judging a stretch of music against the target it prints. A chorus that peaks for a fraction of a second has to be caught by eye, and pausing to read the figure wipes it. The cause is simply that the window has no memory of a playback pass, so that is what I want to add: two nullable readings, one for the loudest LUFS and one for the highest peak, plus a flag saying whether the previous tick found the transport playing.

I use null for "no reading yet" rather than a very low number. The present text already separates an unanalyzed position from a measured one, and leaves the peak off when the meters are silent. Nullable fields carry that distinction into the held figures, so a pass over material that has not been analyzed can still report its peak without inventing a loudness.

The start of a pass is decided inside LiveTick: the first tick that finds the transport playing after one that found it stopped clears the readings. The other candidate is OnTogglePlaying, which starts the live timer, but its name suggests it fires for stopping as well as starting. Clearing there would risk throwing the figures away at the very moment someone wants to read them. The tick sees the actual transport state, so it needs no assumption about which way the toggle went. The price is that a stop and restart falling entirely between two ticks counts as one continuous pass, which I can accept.

Two handlers in this window change what is being heard while playback goes on. Version_Changed sends the command to hear the mix or a named job, and Preview_Click switches the plan in or out. If the held figures ran straight through either of these, the highest peak could belong to one sound while the listener believes it describes the other, which is worse than having no figure in a comparison. Both therefore have to start the readings over.

They do so under slightly different conditions. Preview_Click already treats a null result as a switch that did not happen, showing InfoText in that case, so I clear only when a result came back. Version_Changed ignores its result today, and I do not know that a null there always means refusal, so I clear after every such command. At worst a refused choice costs a reading that the next few bars rebuild, whereas the opposite mistake would leave a stale peak on screen. Selections made while _building is set still return before any of this, so filling the list in code neither sends a command nor loses the figures.

Take three ticks in one pass with a target of -14, heard loudness of -16, -12.5 and -18, and linear peaks of 0.5, 0.9 and 0.25. Today the third tick reads "Here: -18.0 LUFS heard (target -14.0) · peak -12.0 dBFS", and the -12.5 and the -0.9 from the second tick are gone. With the change, the same tick keeps that text and continues with " · this pass: loudest -12.5 LUFS, highest peak -0.9 dBFS". When playback then stops, today's line is empty, while the new one reads "Last pass: loudest -12.5 LUFS, highest peak -0.9 dBFS".

The quiet cases need to stay quiet. If the window opens and nothing has played, both readings are null and the stopped line is still an empty string. If a position is not analyzed and the meters are at or below 1e-6, the playing line is still just "Here: not analyzed" until something measurable arrives. If only one of the two was ever measured, only that one is printed. I also let only finite loudness values into the held figure, because a NaN passed through Math.Max would stick for the rest of the pass.

A disposed session is handled apart from a stopped transport. Both share one condition now, but once the session is gone the figures describe a project that is no longer open, so that branch forgets them and blanks the line as it does today. It also still returns before the transport state is asked for, which keeps the present order of checks.

Choosing another version while stopped clears the readings without touching the text directly. The next tick rewrites the line, and with no readings it comes out empty. This relies on the live timer still running while the transport is stopped, which is probably so, since the present stopped branch could only ever blank the line on such a tick. Writing the text from the handlers instead would make the line flicker during playback.

There are limits I leave alone. Jumping around the song or looping during playback stays within one pass, which fits the wording. The Master meters may fall back gradually, so the first tick after a switch could still catch a trace of the previous sound; whether that matters depends on the meter's release and should be checked by ear.

A test should play over a loud spot and then a quieter one and check that the held figures stay at the loud values, that they remain after stopping, and that a fresh start drops them. It should also switch the preview mid-pass and see the figures begin again, and confirm the line is empty before anything has played. The tests already open this window through the app, so such cases have a natural home, and any existing check that expects a blank line after playback needs to follow the new behaviour.

@@ -4,7 +4,9 @@
  * line. Long-running commands are wrapped in Begin and End, with End in a finally block so it runs
  * with whatever result arrived, or null if the await threw. Handlers for control changes return
  * early while _building is set, so filling the controls in code sends no commands. Closing the
- * window stops two timers and unsubscribes from the session's Changed event.
+ * window stops two timers and unsubscribes from the session's Changed event. The live line also
+ * holds the loudest loudness and the highest peak of the current playback pass, and keeps them
+ * on screen after playback stops.
  */
 using System.IO;
 using Avalonia.Controls;
@@ -23,6 +25,16 @@
 
 public sealed partial class AutoMixWindow : Window, IBusyWindow
 {
+    // The highest readings LiveTick has seen in the current pass. A pass begins when playback
+    // starts, and begins again when another version or the plan preview is switched in. Null means
+    // that nothing has been measured yet, which is not the same as a very quiet reading.
+    private double? _passLoudestLufs;
+    private double? _passPeakDb;
+
+    // Whether the previous LiveTick found the transport playing. A tick that finds it playing
+    // while this is false is the first one of a new pass.
+    private bool _wasPlaying;
+
     private void MarkProblems(bool clear)
     {
         // The sign of "markers" tells the two cases apart: 4 gives "4 problem markers in the
@@ -163,8 +175,11 @@
     private void Version_Changed(object? sender, SelectionChangedEventArgs e)
     {
         // Choosing "The Mix" sends an empty object, and any other entry is sent as the "job" name.
-        if (!_building && _version.SelectedItem is string name)
-            _vm.Execute("automix.hearVersion", name == "The Mix" ? new JsonObject() : new JsonObject { ["job"] = name });
+        if (_building || _version.SelectedItem is not string name) return;
+        _vm.Execute("automix.hearVersion", name == "The Mix" ? new JsonObject() : new JsonObject { ["job"] = name });
+        // Another version is another sound, so the held readings start over. This happens whatever
+        // the command returned: losing a reading is better than showing one from the old version.
+        ForgetPass();
     }
 
     private void ShowFrom_Changed(object? sender, SelectionChangedEventArgs e)
@@ -184,6 +199,9 @@
         // the flag after the command has run. A matchDb of -1.5 prints as "−1.5 dB" with an
         // explicit sign, and 0 is left out.
         var result = _vm.Execute("automix.previewPlan", new JsonObject { ["on"] = !_vm.Session.PreviewingAutoMixPlan });
+        // With the plan switched in or out, the held readings would mix two sounds, so they start
+        // over. A null result means nothing was switched, and the readings stay.
+        if (result is not null) ForgetPass();
         _status.Text = result is null ? _vm.InfoText : _vm.Session.PreviewingAutoMixPlan
             ? $"Hearing the plan{(result?["matchDb"] is { } db && (double)db != 0 ? $", the Master {(double)db:+0.0;−0.0} dB to keep the loudness" : "")}. Apply to make it real."
             : "The mix again.";
@@ -194,20 +212,65 @@
 
     private void ResetLearning_Click(object? sender, RoutedEventArgs e) => _vm.Execute("automix.resetLearning", null);
 
-    /// <summary>What the Auto Mix makes of the bit of the song playing right now.</summary>
+    /// <summary>
+    /// What the Auto Mix makes of the bit of the song playing right now, and the highest readings
+    /// of the pass so far.
+    /// </summary>
     private void LiveTick(object? sender, EventArgs e)
     {
-        // When the session is disposed or the transport is stopped, the live text is cleared and
-        // nothing is measured.
-        if (_vm.Session.IsDisposed || !_vm.Session.GetTransportState().Playing) { _live.Text = ""; return; }
+        // When the session is disposed, the readings belong to a project that is gone, so they are
+        // dropped and the live text is cleared.
+        if (_vm.Session.IsDisposed)
+        {
+            ForgetPass();
+            _wasPlaying = false;
+            _live.Text = "";
+            return;
+        }
+        // When the transport is stopped, nothing is measured and the line shows what the last pass
+        // reached. Before anything has played, that is an empty text.
+        if (!_vm.Session.GetTransportState().Playing)
+        {
+            _wasPlaying = false;
+            _live.Text = PassText("Last pass: ");
+            return;
+        }
+        if (!_wasPlaying) ForgetPass();
+        _wasPlaying = true;
         var lufs = _vm.Session.AutoMixHeardAt(_vm.Session.GetTransportState().Beat);
         var peak = Math.Max(_vm.Master.MeterPeakLeft, _vm.Master.MeterPeakRight);
         // The louder channel's linear peak is converted to decibels, so 0.5 gives about -6.0 dBFS.
         // Peaks at or below 1e-6 (-120 dB) count as silence, and the peak part is then left off.
         var dbfs = peak > 1e-6 ? 20 * Math.Log10(peak) : double.NegativeInfinity;
+        // Only finite values are held, because a NaN would stay in Math.Max for the whole pass.
+        if (lufs is { } heard && double.IsFinite(heard))
+            _passLoudestLufs = Math.Max(_passLoudestLufs ?? heard, heard);
+        if (double.IsFinite(dbfs))
+            _passPeakDb = Math.Max(_passPeakDb ?? dbfs, dbfs);
         _live.Text = (lufs is { } l ? $"Here: {l:0.0} LUFS heard (target {_vm.Session.AutoMixTargetLufs:0.0})" : "Here: not analyzed") +
-            (double.IsFinite(dbfs) ? $" · peak {dbfs:0.0} dBFS" : "");
-    }
+            (double.IsFinite(dbfs) ? $" · peak {dbfs:0.0} dBFS" : "") +
+            PassText(" · this pass: ");
+    }
+
+    /// <summary>Drop the held readings. The next LiveTick brings the live line up to date.</summary>
+    private void ForgetPass()
+    {
+        _passLoudestLufs = null;
+        _passPeakDb = null;
+    }
+
+    /// <summary>The held readings after the given lead, or an empty text when there are none.</summary>
+    private string PassText(string lead)
+    {
+        // A reading that was never taken is left out, so a pass over a part that is not analyzed
+        // gives only the peak, for example "Last pass: highest peak -0.9 dBFS".
+        var loudest = _passLoudestLufs is { } lufs ? $"loudest {lufs:0.0} LUFS" : null;
+        var peak = _passPeakDb is { } db ? $"highest peak {db:0.0} dBFS" : null;
+        return loudest is null && peak is null
+            ? ""
+            : lead + string.Join(", ", new[] { loudest, peak }.OfType<string>());
+    }
+
     /// <summary>
     /// Toggling playback starts the live timer that drives LiveTick.
     /// </summary>
